On the shop entry screen, touching two section buttons almost at once opens both section menus, one on top of the other. Near-simultaneous taps should open only the first section, so the player never lands in a menu stack they did not ask for.

Each of the six buttons has its own click handler, and every handler calls BaseMenu.Show for its section unconditionally. Nothing links the handlers, so two fingers lifted together produce two clicks and two Show calls. The newly opened menu may block later touches once it covers the screen, but that probably doesn't help within the same frame or while a transition is still running.

The handlers need one shared decision, so I route all six through a single method that remembers when a section was last opened and ignores a tap arriving less than 0.3 seconds afterwards. Disabling the buttons after a tap is the obvious alternative, but then something has to enable them again, and whether OnShow runs when the player comes back from a section would have to be checked. A short interval expires by itself. Comparing frame numbers would miss fingers lifted a frame or two apart.

I use Time.realtimeSinceStartup and take the timestamp after the menu has opened. That way a slow load doesn't use up the interval, and a paused time scale doesn't stretch it. If opening throws, no time is recorded and the player can try again at once. The stored time starts at negative infinity, so the first tap is always accepted, and it lives on the layer object, so a new layer starts clean.

Take a tap on armors at 10.00 s, with the menu opening immediately, and one on swords at 10.02 s. Today both ShopSectionArmorMenu and ShopSectionSwordsMenu are shown; with the interval only the armor menu is. A swords tap at 10.50 s still opens its menu. The cost is that a player who returns and taps again within 0.3 seconds is ignored, which is hardly reachable by hand. A test should pin down two immediate clicks on different buttons giving one menu, and a click after the interval being honoured.

@@ -28,22 +28,22 @@
 		// listener calls below would then throw.
 		instance = registered_layers[typeof(ShopEntryLayer)] as ShopEntryLayer;
 		instance.buttonArmors.onClick.AddListener(()=>{
-			BaseMenu.Show<ShopSectionArmorMenu>();
+			OpenSection(() => BaseMenu.Show<ShopSectionArmorMenu>());
 		});
 		instance.buttonSwords.onClick.AddListener(()=>{
-			BaseMenu.Show<ShopSectionSwordsMenu>();
+			OpenSection(() => BaseMenu.Show<ShopSectionSwordsMenu>());
 		});
 		instance.buttonShields.onClick.AddListener(()=>{
-			BaseMenu.Show<ShopSectionShieldsMenu>();
+			OpenSection(() => BaseMenu.Show<ShopSectionShieldsMenu>());
 		});
 		instance.buttonSkins.onClick.AddListener(()=>{
-			BaseMenu.Show<ShopSectionSkinsMenu>();
+			OpenSection(() => BaseMenu.Show<ShopSectionSkinsMenu>());
 		});
         instance.buttonSkills.onClick.AddListener(() => {
-            BaseMenu.Show<ShopSectionSkillsMenu>();
+            OpenSection(() => BaseMenu.Show<ShopSectionSkillsMenu>());
         });
         instance.buttonResources.onClick.AddListener(()=>{
-			BaseMenu.Show<ShopSectionMoneyMenu>();
+			OpenSection(() => BaseMenu.Show<ShopSectionMoneyMenu>());
 		});
 	}
 
@@ -60,6 +60,19 @@
 	protected override void OnShow() {
 		UpdateUIContent ();
 		this.OnResize ();
+	}
+
+	const float MIN_OPEN_INTERVAL = 0.3f;
+	float last_open_time = float.NegativeInfinity;
+
+	// Two buttons touched almost at once both fire a click; only the first may open its section.
+	void OpenSection(System.Action show_section) {
+		if (Time.realtimeSinceStartup - last_open_time < MIN_OPEN_INTERVAL) {
+			return;
+		}
+		show_section ();
+		// Taken after the menu has opened, so a slow load does not use up the interval.
+		last_open_time = Time.realtimeSinceStartup;
 	}
 
 	protected override void OnFinishHiding() {
